When a hair lookup finds no row, the caller gets null and nothing says which name was searched for or why it failed. The index is just as silent when a hair id has no readable number and becomes 0, when a hair number too large for an int wraps to another one, and when two loaded rows share a model name so that one hides the other. Please have each of these leave a warning in the Unity console that names the values involved, without flooding it when the same lookup repeats. Results must stay as they are.

Hair rows are found by a text key, and both numeric overloads of GetData build that key before handing it to GetData(string). If the key is not in the index, data stays null and is returned as is. A null here can mean a missing row in the hair table, a body type with no enum member, a hair number with no enum member, or a mistyped model name. The caller cannot tell these apart, because the key exists only in a local variable and is gone by the time the null shows up.

The enum conversions make this worse. Casting an undefined number to HIR_TYPE_CODE does not fail, and ToString then gives the digits. With a body type string of "BODY" and a hair number of 9999 that has no member, the key is "BODY9999". Today that gives null and silence. With the new lines it still gives null, but the console says that no row has the model name 'BODY9999', followed by a second warning that 9999 is not a defined HIR_TYPE_CODE value.

The miss warning belongs in GetData(string), since every lookup passes through it and it knows the final key. The explanation about undefined numbers belongs in the numeric overloads, since only they still hold the number. I ask about the enum only after the lookup has returned null. A table could in principle contain a model name that ends in digits, and a lookup that succeeds that way has nothing to complain about.

The long overload needs different treatment. It casts to int before the enum conversion, so 4294967297 becomes 1 and the search runs for hair number 1. If that row exists, the caller gets a perfectly good row for the wrong hair, and a check on null would never notice. So the range test runs before the lookup and regardless of its outcome, and the warning gives both 4294967297 and 1. The row returned is still the one for 1, because rejecting such a number would be a change of behaviour, not a diagnostic.

GetId has a similar ambiguity. It drops two characters and ignores the result of int.TryParse, so "HR000" and "HR01a" both give 0, one of them legitimately. I test the return value and warn only on failure, so "HR01a" is reported with its full text and "HR000" stays quiet. Both still return 0. A string shorter than two characters throws in Remove before the parse is reached, and I leave that alone since an exception is already loud.

In SetEntity the index is keyed by modelName and written through the indexer, so a second row with the same name silently takes over. If rows 3 and 7 share a name, both sit in datas but the index leads only to 7. I look for the key just before the assignment and report both row numbers with their ids, which is what someone needs to correct the table. The assignment itself still happens, so the later row still wins. A null model name would make ContainsKey throw an ArgumentNullException, just as the indexer does now, so no new kind of failure appears there.

Volume is the main risk. The avatar screens call these lookups while the user is picking parts, and GetId runs on the ids of listed rows, so one bad value could write the same line again and again. A plain Debug.LogWarning at each site would bury the useful message. I keep a set of messages already written and log only when a message is new. Keying on the whole message means two different missing names are both reported, and so are two different reasons for the same key.

That set has to be emptied when SetEntity replaces the rows, at the same point where the index is cleared. A name reported as missing from the old table deserves a fresh report if the new table lacks it too, and a duplicate that survives a reload should be mentioned again. The cost on a successful lookup is nothing beyond a null check in the numeric overloads and the range comparison in the long overload, because the strings are built only when something is wrong.

The bound in GetData(string) tests tableIndex <= datas.Count, which is one looser than it should be. SetEntity fills the index and the rows together, so an index equal to the count should not arise in normal use. Tightening it would alter an exception, so I leave it out. I also keep datas.Count out of the miss message: datas is a public field, and a miss does not touch it today.

Tests should pin down that a missing name returns null and warns once over two calls, then warns again after SetEntity. They should also cover a hit that stays silent, an unparsable id that returns 0 with a warning while a real zero has none, a wrapped long that warns even when a row is found, and a duplicate name that names both rows and resolves to the later one.

@@ -11,12 +11,23 @@
 {
   public List<HairModelData> datas = new List<HairModelData>();
 
+  // Warnings already written for the current rows, so a repeated lookup does not flood the console.
+  private HashSet<string> reportedWarnings = new HashSet<string>();
+
   public HairModelData GetData(int id, int type){
     string st_type = ((MLConstantEnum.AVATAR_BODY_TYPE)type).ToString();
     // An id that is not a defined HIR_TYPE_CODE value becomes its digits as text inside the key.
     string st_partType = ((AvatarDataUtil.HIR_TYPE_CODE)id).ToString();
     string hairId = st_type + st_partType;
-    return GetData(hairId);
+    HairModelData data = GetData(hairId);
+    if(data == null) {
+      MLConstantEnum.AVATAR_BODY_TYPE bodyType = (MLConstantEnum.AVATAR_BODY_TYPE)type;
+      if(!System.Enum.IsDefined(typeof(MLConstantEnum.AVATAR_BODY_TYPE), bodyType)) {
+        WarnOnce("body type " + type + " is not a defined AVATAR_BODY_TYPE value (key '" + hairId + "')");
+      }
+      WarnIfUndefinedHair(id, hairId);
+    }
+    return data;
   }
   
   public HairModelData GetData(long id, string type)
@@ -24,7 +35,16 @@
     // The long is cast to int before the enum lookup, so values outside the int range wrap.
     string st_part = ((AvatarDataUtil.HIR_TYPE_CODE)((int)id)).ToString();
     string hairId = type + st_part;
-    return GetData(hairId);
+    // A wrapped number can still hit a row, so this is reported whatever the lookup returns.
+    if(id < int.MinValue || id > int.MaxValue) {
+      WarnOnce("hair number " + id + " is outside the int range and is looked up as " + (int)id
+        + " (key '" + hairId + "')");
+    }
+    HairModelData data = GetData(hairId);
+    if(data == null) {
+      WarnIfUndefinedHair((int)id, hairId);
+    }
+    return data;
   }
 
   public HairModelData GetData(string modelName)
@@ -35,6 +55,8 @@
       if(tableIndex <= datas.Count) {
         data = datas[ tableIndex ];
       }
+    } else {
+      WarnOnce("no hair row has the model name '" + modelName + "'");
     }
     return data;
   }
@@ -46,7 +68,9 @@
   public int GetId(string st_id){
     int id = 0;
     string decodeStr = st_id.Remove(0, 2);
-    int.TryParse(decodeStr, out id);
+    if(!int.TryParse(decodeStr, out id)) {
+      WarnOnce("hair id '" + st_id + "' has no readable number after its first two characters, using 0");
+    }
     return id;
   }
 
@@ -72,6 +96,7 @@
 
     datas.Clear();
     index.Clear();
+    reportedWarnings.Clear();
 
     for(int i = 0; i < leng; i++) {
 
@@ -87,8 +112,35 @@
       datas.Add(d);
       // Keyed by modelName rather than id, so GetData(string) expects a model name; a repeated
       // name keeps the later row.
+      if(index.ContainsKey(d.modelName)) {
+        int hiddenRow = index[ d.modelName ];
+        WarnOnce("model name '" + d.modelName + "' is used by row " + hiddenRow + " (id " + datas[ hiddenRow ].id
+          + ") and row " + i + " (id " + d.id + "), only the later row can be looked up");
+      }
       index[ d.modelName ] = i;
     }
 
   }
+
+  /// <summary>
+  /// For a lookup that found no row: warns when the hair number has no HIR_TYPE_CODE member, in
+  /// which case the key holds its digits instead of a member name.
+  /// </summary>
+  private void WarnIfUndefinedHair(int hairNo, string hairId)
+  {
+    AvatarDataUtil.HIR_TYPE_CODE code = (AvatarDataUtil.HIR_TYPE_CODE)hairNo;
+    if(!System.Enum.IsDefined(typeof(AvatarDataUtil.HIR_TYPE_CODE), code)) {
+      WarnOnce("hair number " + hairNo + " is not a defined HIR_TYPE_CODE value (key '" + hairId + "')");
+    }
+  }
+
+  /// <summary>
+  /// Writes a warning unless the same message was already written since the rows were last set.
+  /// </summary>
+  private void WarnOnce(string message)
+  {
+    if(reportedWarnings.Add(message)) {
+      Debug.LogWarning("HairDataIndex: " + message);
+    }
+  }
 }
